A composable button's info tip shows whatever tooltip text the model had when the view model was constructed. Text assigned to the model after that but before the button's visual is created is ignored, so users see stale or missing help. The tip should show the model's text as of visual creation.

The constructor copies model.ToolTipContent into the readonly field _toolTipContent, and CreateVisualControl later hands that copy to ButtonInfoTipProvider. Constructing the view model and creating its visual are two separate moments, and nothing refreshes the field between them. Any code that configures the model after its view model exists therefore loses its tooltip text without any sign of it. The view model is created from the model by a registered factory, so whoever sets the text probably does not control when that snapshot is taken.

I want to read Model.ToolTipContent inside CreateVisualControl, just before the provider is built. The text is used nowhere else in the lines I am touching, so the field has no further purpose and can go, leaving the constructor to only pass the model to its base. Making the field writable and updating it from somewhere would keep two copies of one value and still need a trigger. Following changes after the visual exists would need a model change notification and a way to replace an info tip already set up. I would have to check how both behave, so I leave that out and state the limit in the remarks on the method.

Take a model whose ToolTipContent is "Zoom" at construction and becomes "Pan" before the visual is created. Today the provider receives "Zoom"; afterwards it receives "Pan". If the text is null at construction and "Pan" later, the provider gets null today and "Pan" afterwards. When the text never changes, both versions pass the same string. A change made once the visual exists is still not picked up.

The constructor signature stays the same, so the factory that calls new ComposableBooleanButtonViewModel(e) is unaffected, and the help ID and style passed along with the text do not change. A test should construct the view model, change the model's text, create the visual and check that the info tip carries the new text. A second case with unchanged text would guard the ordinary path.

@@ -19,8 +19,6 @@
         #region Private Member
 
         private Style _style;
-
-        private readonly string _toolTipContent;
 
         #endregion
 
@@ -53,9 +51,6 @@
         /// <param name="model">The model.</param>
         public ComposableBooleanButtonViewModel(ComposableBooleanButtonModel model) : base(model)
         {
-            // Captured once at construction, so later changes to the model's ToolTipContent are
-            // not reflected in the info tip.
-            _toolTipContent = model.ToolTipContent;
         }
 
         /// <summary>
@@ -130,12 +125,17 @@
         /// </summary>
         /// <param name="parent">Parent visual.</param>
         /// <returns>Visual that represents this ViewModel.</returns>
+        /// <remarks>
+        /// The info tip shows the model's ToolTipContent as it is when the visual is created.
+        /// Changes made to it after that are not reflected in the existing visual.
+        /// </remarks>
         protected override PlatformVisual CreateVisualControl(PlatformVisual parent)
         {
             PlatformVisual view = base.CreateVisualControl(parent);
-            // The tooltip comes from the model text captured at construction, and the help ID is
-            // fixed for every composable button.
-            var provider = new ButtonInfoTipProvider(_toolTipContent, () => "NI.HmiControls:ComposableButtonInfoTip");
+            // Read the text here rather than at construction, so that text assigned to the model
+            // in between is used. The help ID is fixed for every composable button.
+            string toolTipContent = Model.ToolTipContent;
+            var provider = new ButtonInfoTipProvider(toolTipContent, () => "NI.HmiControls:ComposableButtonInfoTip");
             InfoTipHelper.SetupInfoTip(view, provider, HoldButtonStyle);
 
             return view;
